Saving a batch of UFs goes wrong when the incoming array repeats an abbreviation that is not yet in the database. Each repetition is treated as a brand new row, so the save either fails as a whole or leaves two rows for one state. A batch with repeats should store one row per abbreviation, with the last name received winning, just as repeats of an already stored abbreviation should behave.

Grava takes each incoming record, looks for a row with the same abbreviation through repo.UFs.FirstOrDefault, and creates one with InsertOnSubmit when the lookup gives null. That lookup is a query against the database, and a row queued with InsertOnSubmit is not there until SubmitChanges runs, after the loop. So the comment promising that an existing Sigla is overwritten "instead of adding a duplicate" holds for saved rows only. A record repeated inside the same array slips past it.

Take an array holding Sigla "SP" with Nome "Sao Paulo" and then "SP" with Nome "São Paulo", with no SP row saved. Today both lookups return null and two SP rows are queued. If SiglaUF is the key, which is probable, SubmitChanges throws and every other record in the batch is lost with it; if it is not, two rows for SP are stored. With the new lines the loop receives a single SP record named "São Paulo" and queues one row. If SP is already saved, both records find that row today and the later name ends up on it, so letting the last record win gives new abbreviations the same outcome.

I reduce the array before the loop rather than keep a second collection of queued rows inside it. The loop then keeps its simple shape of one lookup and one possible insert per abbreviation. Calling SubmitChanges after each record would also make the lookup see earlier inserts, but it would split one save into many, and a failure halfway would leave part of the batch stored. Keeping the first record instead of the last would be just as short, yet it would disagree with what happens for saved rows. A plain list search is enough, since there are only so many states, and unlike a dictionary it does not choke on a null Sigla with an exception of its own.

The comparison stays exact, so "SP" and "sp" in one array remain two records. Whether the database considers them equal depends on its collation, which still has to be checked; merging them here could join rows that a case-sensitive database keeps apart. An array without repeats yields the same records in the same order, and an empty one still reaches SubmitChanges and clears _todos. A null element still throws from the constructor, only now before any lookup is made, and nothing is submitted in either case.

A test should save a batch with a new abbreviation given twice under different names and expect one row carrying the second name, with the other records of the batch saved too. A second one should do the same for an abbreviation that already has a row, and a third should confirm that a batch of distinct abbreviations stores every one of them.

@@ -94,14 +94,15 @@
             {
                 using (var repo = new VistoriaProDataContext())
                 {
-                    foreach (var item in ufs)
+                    foreach (var u in SemRepeticao(ufs))
                     {
-                        var u = new UF(item);
                         // Rows are matched by abbreviation, so a record with an existing Sigla
                         // overwrites that row's name instead of adding a duplicate.
                         var e = repo.UFs.FirstOrDefault(x => x.SiglaUF == u.Sigla);
                         if (e == null)
                         {
+                            // The lookup above does not find this row until SubmitChanges, so
+                            // each Sigla must come up only once in this loop.
                             e = new Persistencia.UF();
                             repo.UFs.InsertOnSubmit(e);
                         }
@@ -117,5 +118,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one record per abbreviation, in order of first appearance. When the array
+        /// repeats a Sigla, the last name received wins. The comparison is exact, as in Obter.
+        /// </summary>
+        private static List<UF> SemRepeticao(Servicos.UGC.UF[] ufs)
+        {
+            var unicos = new List<UF>();
+
+            foreach (var item in ufs)
+            {
+                var u = new UF(item);
+                var anterior = unicos.FirstOrDefault(x => x.Sigla == u.Sigla);
+                if (anterior == null)
+                {
+                    unicos.Add(u);
+                }
+                else
+                {
+                    anterior.Nome = u.Nome;
+                }
+            }
+
+            return unicos;
+        }
     }
 }
